The window tests answer dialogs from a queue, but nothing checks that the queue was actually used. If a step is expected to open a file dialog and never does, the queued path just sits there. The step passes, and the path may later answer an unrelated dialog. When a dialog meets an empty queue it is cancelled silently, so no test can tell whether a dialog opened at all.

Each menu or page step should fail when a queued answer is left over. Cancelled dialogs should be observable. One test should cover cancelling the open dialog, where the open project must stay as it was.

The Studio helper keeps one queue, answers, with file paths and dialog actions in it. Menu and Click put their paths on the queue before they click. Dialog puts an action on it, and the Tick handler takes the next item whenever a modal, visible, unhandled form that is not a message box is open. Menu and Click both finish through Idle. Idle waits until the window's operation semaphore has a count of 1 again, then pumps messages once. After that nothing looks at the queue.

That leaves a real hole in what the tests prove. Take s.Menu("Fájl", "Mentés", saved) after a planner import. The path only gets used if Save really opens a dialog because projectPath is null. If a regression made Save write somewhere on its own, the path would stay queued. The following Assert on Load(saved) would probably still catch that case, but many steps are not followed by such a check. A leftover item also silently answers whichever dialog the next step opens, so a failure could show up far from its cause.

The other direction is just as blind. When the queue is empty, the handler sets DialogResult to Cancel and records nothing. The class summary documents this behaviour, yet no test uses it. Today a test cannot assert that a dialog was cancelled, or even that one opened.

I want two things. First, Idle ends with an assertion that the queue is empty. Every Menu and Click goes through Idle, so one check covers all steps, and it runs after the semaphore wait and DoEvents. By then an asynchronous operation that opens its dialog after an await has finished as well. The failure text gives the number of unused answers and the message-box texts recorded so far. A message box that showed up where a file dialog was expected is the most likely explanation, and its text tells the reader why. Second, a public list, Cancelled, gets the title of every dialog closed for lack of an answer. The else branch in the Tick handler adds the title just before it sets DialogResult to Cancel.

I considered putting the queue check in Dispose instead. That would miss the step that went wrong, and an assertion thrown while disposing would hide any exception already coming out of the test body. I also decided against asserting that Cancelled is empty after every step. Some flows may legitimately meet a dialog without a queued answer, and the tests rely on that being harmless. Recording the cancellations and letting a test assert on them is the narrower change.

Applied to the current tests, every Menu or Click that carries paths gets exactly one file dialog per path. The Layout test queues one dialog action and then clicks the edit button, which opens that dialog. So the queue should be empty after each step and no existing check weakens. Steps like "Mentés" with a known projectPath queue nothing, so the new assertion holds trivially there. An example of the difference: suppose "Mentés másként…" stopped opening its dialog. Today the copy path stays queued and the next step's dialog silently takes it. With the new check, that step fails with "Unused dialog answers: 1".

The new case opens "Megnyitás…" with no path queued, so the open dialog meets an empty queue and is cancelled. It remembers projectPath beforehand. It then expects exactly one entry in Cancelled, the demo project's name unchanged, the same projectPath, and no "Hiba:" lines in the validation list. The damaged-files test counts exactly three errors after three failed opens, which implies the demo starts with none, so an empty Errors list is a fair expectation. This pins down that cancelling an open does not count as a failed load and does not replace the project.

The class summary currently says an unanswered dialog is cancelled and that paths must be queued in order. I extend it to mention that cancelled dialogs are recorded in Cancelled and that a queued answer left unused by the end of a Menu or Click fails the test, so the comment stays true.

@@ -29,8 +29,9 @@
 /// private fields by reflection and waits for the window's operation semaphore to be released
 /// before a test asserts. File dialogs are answered from a queue that Menu and Click fill before
 /// they click, so paths must be passed in the order the dialogs appear. A modal dialog met with an
-/// empty queue is cancelled, and a message box gets its first button clicked and its text recorded
-/// in Messages.
+/// empty queue is cancelled and its title recorded in Cancelled, and a message box gets its first
+/// button clicked and its text recorded in Messages. A queued answer still unused when a Menu or
+/// Click step has finished fails the test, since the dialog it was meant for never opened.
 /// </summary>
 [Collection(nameof(MainFormTests))]
 public sealed class ProjectPagesTests
@@ -112,6 +113,19 @@
         Assert.Equal(3, s.Errors().Count);
         Assert.Equal(StudioProject.Demo().Name, s.Project.Name);
         Assert.Equal(path, s.Field<string>("projectPath"));
+    });
+
+    [Fact]
+    public void CancellingTheOpenDialogKeepsTheOpenProject() => With(s =>
+    {
+        var path = s.Field<string>("projectPath");
+        // No path is queued, so the open dialog meets an empty queue and is cancelled.
+        s.Menu("Fájl", "Megnyitás…");
+        Assert.Single(s.Cancelled);
+        // A cancelled open is not a failed load: the demo stays open, at its path, with no errors.
+        Assert.Equal(StudioProject.Demo().Name, s.Project.Name);
+        Assert.Equal(path, s.Field<string>("projectPath"));
+        Assert.Empty(s.Errors());
     });
 
     [Fact]
@@ -355,6 +369,10 @@
         /// The text of each message box answered, in order.
         /// </summary>
         public readonly List<string> Messages = [];
+        /// <summary>
+        /// The title of each dialog cancelled because no answer was queued for it, in order.
+        /// </summary>
+        public readonly List<string> Cancelled = [];
         public string Projects => ProjectStorage.ProjectsDirectory;
 
         public Studio()
@@ -397,7 +415,12 @@
                         All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
                         All(dialog).OfType<Button>().First(b => b.Text is "Save" or "Open").PerformClick();
                     }
-                    else dialog.DialogResult = DialogResult.Cancel;
+                    else
+                    {
+                        // Kept so a test can tell a dialog it left unanswered from one that never opened.
+                        Cancelled.Add(dialog.Text);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }));
             };
             answer.Start();
@@ -506,6 +529,9 @@
             // A semaphore count of 1 means no window operation is running.
             Until(() => Field<SemaphoreSlim>("operation").CurrentCount == 1);
             Application.DoEvents();
+            // Every path or action queued for this step must have answered a dialog by now; one left
+            // over means the expected dialog never opened, and it would otherwise answer a later one.
+            Assert.True(answers.Count == 0, $"Unused dialog answers: {answers.Count}. Messages: {string.Join(" | ", Messages)}");
         }
 
         public void Until(Func<bool> done)
